The common input reader only supports switching straight to a mode. Every screen that opens over gameplay, such as a pause menu or a settings panel on top of it, must remember the mode it replaced and restore it by hand when it closes. Nested overlays make this fragile: closing one overlay can restore the wrong mode, or leave the input maps off. I want the reader to switch to a mode while remembering the previous one, and later return to it, with nested uses unwinding in order. Plain mode switching and the current events must behave exactly as they do now.

Today `SetMode` is the only way to change mode, apart from `Dispose` resetting it to Disabled. It checks that the reader is not disposed, that it was initialized and that the value is a defined member. If the mode is unchanged it returns. Otherwise it clears both queued flags, disables every map, stores the mode, enables the UI or Global map and raises `ModeChanged`. Nothing records what the mode was before. A caller that opens a menu over gameplay has to read `CurrentMode` first, keep it somewhere, and pass it back to `SetMode` on close.

That bookkeeping breaks as soon as overlays nest. Take a pause menu that opens a settings panel. Each overlay saves the mode it saw when it opened. If they close out of order, or one of them forgets, the reader ends up in the wrong mode. Since modes other than UI and Gameplay leave every map disabled, a wrong restore can also leave the game with no input at all. The reader owns the mode, so it is the natural place to keep the history.

I plan two public operations. A push saves the current mode on a stack and switches to the given mode. A pop takes the most recent saved mode off the stack and switches back to it. Both go through the same switching logic `SetMode` uses now. I move that logic, from the equality check to the `ModeChanged` call, into a private `ApplyMode`. Then `SetMode`, push and pop cannot drift apart: all three clear the queued flags, disable the maps, pick the map and raise the event the same way.

I considered having the stack replace `SetMode`, or having `SetMode` clear the stack. Both change what existing callers get. The app state service and the UI binding rely on `SetMode` and `ModeChanged` as they are, so `SetMode` keeps its behaviour exactly. Under a push it replaces only the current mode, and a later pop still returns to the mode saved when the push happened. That is the least surprising rule: a push pairs with its pop no matter what ran in between.

The validation also has to be shared. Today the disposed check, the initialization check and the `Enum.IsDefined` check sit inline in `SetMode`. I split them into two helpers. One checks that the reader is disposed-safe and initialized. The other rejects undefined modes with the same `ArgumentOutOfRangeException` on `mode`. `SetMode` calls both in the same order, so its exceptions and messages stay the same. Push calls both before touching the stack, so a bad value such as `(CommonInputMode)99` leaves no stray entry. Pop only needs the first helper, plus its own check for an empty stack. Popping with nothing pushed is a caller bug, so it throws `InvalidOperationException`. It does not silently do nothing, because that would hide the mismatched-close case this feature exists to catch.

Pushing the mode that is already current is a real edge case. A settings panel opened from a UI pause menu pushes UI while UI is active. `ApplyMode` returns early on an equal mode, so no `ModeChanged` fires and the flags stay put, just as `SetMode` behaves today. The current mode is still saved on the stack, so the panel's pop pairs with its own push and does not consume the pause menu's entry.

Walk through an example. Start in Gameplay with an empty stack. Today, opening the pause menu means calling `SetMode(UI)`, and closing it means the menu must remember Gameplay. With the new lines, a push of UI stores Gameplay, disables the maps, enables the UI map and raises `ModeChanged` once. A push of UI for settings stores UI, with no event. The first pop restores UI, again with no event. The second pop restores Gameplay, enables the Global map and raises `ModeChanged`. The stack count goes 0, 1, 2, 1, 0. A third pop throws.

Reentrancy matters because the common use is popping from a `CancelPressed` handler. `FlushButtons` copies and clears both flags before it raises anything, and `ApplyMode` clears them again and switches maps. So a pop inside the handler cannot replay the Cancel press under the restored mode. `ApplyMode` sets `CurrentMode` before raising `ModeChanged`. A subscriber that pushes or pops from inside that event therefore sees a consistent mode, and the stack is already updated before the switch starts.

`Dispose` must drop the saved modes as well. It already resets `CurrentMode` to Disabled and clears the subscribers, so I clear the stack next to those lines. Nothing after disposal can pop back into a live mode, and `Initialize`, `SetMode`, push and pop all throw `ObjectDisposedException` anyway. I also expose a read-only count of pushed modes. Callers and tests can then check that overlays unwound fully, for example that the count is zero once the game is back in plain gameplay. The stack needs `System.Collections.Generic`, which the file does not import yet. The header comment mentions only `SetMode` as changing the mode, so it needs a sentence about saving and restoring.

The interface the reader implements is declared elsewhere. I leave it alone and add the new members only to the class, so other implementations and the test that builds the reader for the app state service are unaffected. If consumers that only hold the interface want the stack, the interface can follow later.

Tests should cover several things. A push followed by a pop restores the original mode and re-enables the matching map. A push of the current mode raises no `ModeChanged` but still needs its own pop. `SetMode` between a push and its pop does not change what the pop restores. A pop on an empty stack throws `InvalidOperationException` and leaves the mode unchanged. An undefined mode passed to push throws before the count grows. A pop from inside a `CancelPressed` handler raises no second event. After `Dispose` the count reads zero.

@@ -1,11 +1,13 @@
 /*
  * Turns the UI Cancel and global Pause actions into events that depend on the current mode.
  * Initialize wires the handlers with all maps off, and SetMode then enables the UI map in UI mode
- * or the Global map in Gameplay mode. The action callbacks only set flags. FlushButtons runs after
+ * or the Global map in Gameplay mode. PushMode does the same after saving the current mode, and
+ * PopMode returns to the most recently saved one. The action callbacks only set flags. FlushButtons runs after
  * each Input System update, raises at most one event, and does so only if the mode still matches.
  * Dispose unhooks the handlers, releases the actions and drops all subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
@@ -17,6 +19,8 @@
     public class CommonInputReader : ICommonInput, IInitializable, IDisposable
     {
         private readonly Unity.CommonInput _actions = new Unity.CommonInput();
+        // Modes saved by PushMode, most recent on top, restored one at a time by PopMode.
+        private readonly Stack<CommonInputMode> _modeStack = new Stack<CommonInputMode>();
         private bool _initialized;
         private bool _disposed;
         private bool _cancelQueued;
@@ -28,6 +32,7 @@
 
         public CommonInputMode CurrentMode { get; private set; }
         internal Unity.CommonInput Actions => _actions;
+        public int PushedModeCount => _modeStack.Count;
 
         public void Initialize()
         {
@@ -42,12 +47,46 @@
             _initialized = true;
         }
 
+        // Replaces only the current mode; modes saved by PushMode stay on the stack untouched.
         public void SetMode(CommonInputMode mode)
+        {
+            ThrowIfNotInitialized();
+            ThrowIfUndefined(mode);
+            ApplyMode(mode);
+        }
+
+        // Saves the current mode and switches to the given one. The current mode is saved even when it
+        // equals the new one, so every push pairs with exactly one pop.
+        public void PushMode(CommonInputMode mode)
+        {
+            ThrowIfNotInitialized();
+            ThrowIfUndefined(mode);
+            _modeStack.Push(CurrentMode);
+            ApplyMode(mode);
+        }
+
+        // Returns to the mode saved by the latest PushMode call that has not been popped yet.
+        public void PopMode()
+        {
+            ThrowIfNotInitialized();
+            if (_modeStack.Count == 0) throw new InvalidOperationException("There is no pushed mode to return to.");
+            ApplyMode(_modeStack.Pop());
+        }
+
+        private void ThrowIfNotInitialized()
         {
             ThrowIfDisposed();
             if (!_initialized) throw new InvalidOperationException("Common input must be initialized before use.");
-            // Rejects values cast from integers that name no member, such as (CommonInputMode)99.
+        }
+
+        // Rejects values cast from integers that name no member, such as (CommonInputMode)99.
+        private static void ThrowIfUndefined(CommonInputMode mode)
+        {
             if (!Enum.IsDefined(typeof(CommonInputMode), mode)) throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+
+        private void ApplyMode(CommonInputMode mode)
+        {
             if (CurrentMode == mode) return;
 
             // Drops presses queued under the old mode so they cannot fire after the switch.
@@ -97,6 +136,7 @@
             _actions.Disable();
             _actions.Dispose();
             CurrentMode = CommonInputMode.Disabled;
+            _modeStack.Clear();
             ModeChanged = null;
             PausePressed = null;
             CancelPressed = null;
